A number box of the currency type whose currency is left empty exports to PDF with no label at all, even when the element has a unit label. The label simply disappears, both as a prefix or suffix inside the field and as text beside it, so the reader sees a bare number. When no currency is set, such a number should show its unit label, placed by the chosen unit alignment just as for any other number. Elements that do have a currency must export exactly as they do today, and non-currency numbers must not change.

The converter treats the currency number type as if it always brought a currency string with it. The block that writes the unit label is guarded by `ElementNumberType != StiNumberType.Currency`, and the block that writes the currency is guarded by `ElementCurrency.Length > 0`. A currency number with an empty currency satisfies neither guard. Its formatted value goes on undecorated, and a unit label that the form author filled in is lost without any sign.

The same assumption does harm earlier, where the field is told what sits inside it. For prefix and suffix alignments, `SuffixOrPrefixText` is first set to `UnitLabel`. The currency block that follows then replaces it with `ElementCurrency`, checking only the number type and the alignment and never whether the currency has any text. The field ends up flagged as having a suffix or prefix whose text is empty. Repairing only the final string would leave the field with a number that carries a label and a label property that denies it. The field probably uses that property when it reformats a typed value, so the two have to agree.

Take a value of 1234.5 with a comma separator and two decimal digits, type Currency, an empty currency, the unit label "pts" and alignment `SuffixWithSpace`. Under the present lines `SuffixOrPrefixText` becomes "pts" and then an empty string, `IsSuffix` is true, and the text stays "1,234.50". Under the new lines `SuffixOrPrefixText` stays "pts", `IsSuffix` is still true, and the text becomes "1,234.50 pts". With alignment `Left` the number remains bare in both cases, but "pts" now reaches the left side text, where today nothing is written.

Give the same element the currency "EUR" with the Suffix label format, and the result must not move. The currency is present, so the inside label is "EUR" and the text is "1,234.50 EUR", before and after. The unit label "pts" is ignored in that case today and remains ignored. Showing both a currency and a unit might be useful one day, but it would alter existing documents and raise questions of order and spacing that this need does not pose.

I want the question "does this element show a currency?" answered once. The number type and the length of the currency string together give that answer, and I keep it in a local boolean, `showsCurrency`, next to where the field's name is set. The label for the inside of the field follows from it: the currency when there is one, the unit label otherwise. The later guards can then use the same boolean, which makes the unit branch and the currency branch exact opposites on this point, so no element of the currency type can fall between them again.

The narrower alternative is to add a length check to the currency block that overwrites `SuffixOrPrefixText`, and to widen the unit label guard with an extra "or the currency is empty" clause. That would work, but it leaves the same decision spelled out in several conditions, and the gap exists precisely because those conditions do not match. With the label chosen up front, the overwriting block has no work left: its own comment says it sets the same flags again and only swaps the text. Folding it into the first block keeps the flags as they are and drops the repetition.

Null handling deserves a look, because `ElementCurrency.Length` is now read earlier than before. It is still read only for the currency type, and the present margin condition already reads it for every currency number before it looks at `Visible`. A null currency on such an element therefore fails today as well, only a little further down. I see no reason to introduce a new rule for null here, and an empty string is the case that counts as "no currency".

Visibility keeps its present role. The blocks that compose text still require `Visible`, so a hidden element keeps its bare formatted number. A hidden currency number with no currency does receive the unit label in `SuffixOrPrefixText`, which matches how a hidden number of another type is already treated. When both the currency and the unit label are empty, the inside label is empty and the text is undecorated, as now.

One consequence is worth naming. A visible currency number with an empty currency and a non-empty unit label now goes through the unit alignment switch, and an alignment outside the six supported values raises `NotSupportedException` there. Today that combination slips past silently. This is the same treatment other numbers get, and it should only arise from an invalid enum value.

A test should pin an empty currency with a unit label across all six alignments, checking `Numbers`, `SuffixOrPrefixText` and the two side texts together, since agreement among them is the point. Alongside it I want a currency number with both "EUR" and a unit label set, in both label formats, to prove the currency still wins. A currency number with both strings empty completes the set and should yield just "1,234.50" for the example value.

@@ -3,7 +3,8 @@
  * fillable number field in the middle column (which has the stretch option), and a right unit
  * text. The field first copies fonts, colors, tooltip, read-only, required and range settings from
  * the element. It then records whether a unit label or currency string is shown inside it as a
- * prefix or suffix. Next, the value is formatted with the element's thousand separator and decimal
+ * prefix or suffix; a currency number without a currency string shows its unit label instead.
+ * Next, the value is formatted with the element's thousand separator and decimal
  * digits. The unit or currency is either written into a side text (Left, Right) or joined onto the
  * formatted string (prefix and suffix forms), and that final string is what the field receives as
  * Numbers.
@@ -51,6 +52,10 @@
 			stiPdfNumberBox.IsObligatory = numberBox.Required;
 			stiPdfNumberBox.BorderWeight = numberBox.ElementBorderWeight;
 			stiPdfNumberBox.Name = numberBox.GetFullName();
+			// A currency number with an empty currency string falls back to the unit label. The
+			// choice is made once here, so the field settings and the text built below agree.
+			bool showsCurrency = numberBox.ElementNumberType == StiNumberType.Currency && numberBox.ElementCurrency.Length > 0;
+			string insideLabel = showsCurrency ? numberBox.ElementCurrency : numberBox.UnitLabel;
 			// Only the prefix and suffix alignments place a label inside the field; Left and Right
 			// use the side texts instead. Any remaining alignment that is not a suffix form is
 			// handled as a prefix here.
@@ -62,31 +67,12 @@
 				}
 				if (numberBox.ElementUnitAlignment == StiUnitAlignment.Suffix || numberBox.ElementUnitAlignment == StiUnitAlignment.SuffixWithSpace)
 				{
-					stiPdfNumberBox.SuffixOrPrefixText = numberBox.UnitLabel;
+					stiPdfNumberBox.SuffixOrPrefixText = insideLabel;
 					stiPdfNumberBox.IsSuffix = true;
 				}
 				else
 				{
-					stiPdfNumberBox.SuffixOrPrefixText = numberBox.UnitLabel;
-					stiPdfNumberBox.IsPrefix = true;
-				}
-			}
-			// For currency numbers, this sets the same flags again but replaces the label text
-			// with the currency string, so the currency takes the place of the unit label.
-			if (numberBox.ElementNumberType == StiNumberType.Currency && numberBox.ElementUnitAlignment != StiUnitAlignment.Left && numberBox.ElementUnitAlignment != StiUnitAlignment.Right)
-			{
-				if (numberBox.ElementUnitAlignment == StiUnitAlignment.SuffixWithSpace || numberBox.ElementUnitAlignment == StiUnitAlignment.PrefixWithSpace)
-				{
-					stiPdfNumberBox.IsSuffixOrPrefixNeedSpace = true;
-				}
-				if (numberBox.ElementUnitAlignment == StiUnitAlignment.Suffix || numberBox.ElementUnitAlignment == StiUnitAlignment.SuffixWithSpace)
-				{
-					stiPdfNumberBox.SuffixOrPrefixText = numberBox.ElementCurrency;
-					stiPdfNumberBox.IsSuffix = true;
-				}
-				else
-				{
-					stiPdfNumberBox.SuffixOrPrefixText = numberBox.ElementCurrency;
+					stiPdfNumberBox.SuffixOrPrefixText = insideLabel;
 					stiPdfNumberBox.IsPrefix = true;
 				}
 			}
@@ -139,7 +125,7 @@
 			// These margins depend on the currency label format, not the unit alignment. For
 			// example, a Prefix label format sets the left text's margin even when the unit is
 			// placed on the right.
-			if (numberBox.ElementNumberType == StiNumberType.Currency && numberBox.ElementCurrency.Length > 0 && numberBox.Visible)
+			if (showsCurrency && numberBox.Visible)
 			{
 				if (numberBox.ElementCurrencyLabelFormat == StiDisplayCurrencyAs.Prefix)
 				{
@@ -175,11 +161,12 @@
 			NumberFormatInfo numberFormatInfo = StiNumberFormatHelper.GetNumberFormatInfo(numberBox.ElementThousandSeparator, new int[1] { 3 }, numberBox.ElementDecimalDigits.Clamp(0, 10));
 			string formattedValue = string.Format(numberFormatInfo, "{0:N}", numberBox.Value);
 			numbersText = formattedValue;
-			// Non-currency numbers place the unit label by alignment. Left and Right write it into
-			// a side text and keep the number bare; the other four join it to the formatted value,
-			// so SuffixWithSpace with a kg label gives "1,234.50 kg". An alignment value outside
+			// Numbers that show no currency, including currency numbers with an empty currency
+			// string, place the unit label by alignment. Left and Right write it into a side text
+			// and keep the number bare; the other four join it to the formatted value, so
+			// SuffixWithSpace with a kg label gives "1,234.50 kg". An alignment value outside
 			// these six cases throws NotSupportedException.
-			if (numberBox.ElementNumberType != StiNumberType.Currency && numberBox.UnitLabel.Length > 0 && numberBox.Visible)
+			if (!showsCurrency && numberBox.UnitLabel.Length > 0 && numberBox.Visible)
 			{
 				switch (numberBox.ElementUnitAlignment)
 				{
@@ -205,11 +192,12 @@
 					throw new NotSupportedException($"{"StiUnitAlignment"} \"{numberBox.ElementUnitAlignment}\" is not suppported. Was that case missed?");
 				}
 			}
-			// For currency numbers, the label format chooses the text: Suffix uses the currency
-			// string as stored, and Prefix uses StiPdfUtils.GetSymbol of it. The unit alignment
-			// still decides where that text goes. Example: currency text EUR with Suffix format
-			// and SuffixWithSpace alignment yields "1,234.50 EUR".
-			if (numberBox.ElementNumberType == StiNumberType.Currency && numberBox.ElementCurrency.Length > 0 && numberBox.Visible)
+			// When a currency is shown, it takes the place of the unit label and the label format
+			// chooses the text: Suffix uses the currency string as stored, and Prefix uses
+			// StiPdfUtils.GetSymbol of it. The unit alignment still decides where that text goes.
+			// Example: currency text EUR with Suffix format and SuffixWithSpace alignment yields
+			// "1,234.50 EUR".
+			if (showsCurrency && numberBox.Visible)
 			{
 				switch (numberBox.ElementCurrencyLabelFormat)
 				{
